Recipe ingredient searches treat the property part of a search text unreliably. A text such as "Base.Flour", which names a group and an ingredient but no property, can lose its matches because a property comparison is switched on by another family or by a control match. Meanwhile "Base.Flour.Amount", where Base is a group, ignores Amount and finds every use of Flour.

Properties should be compared when, and only when, the matched ingredient result names one. Results naming none should match whatever the property. Three-part texts with a wildcard in the ingredient or last part should keep ignoring the last part.

Whether properties count in a comparison is decided by one flag for the whole result list, while the records in that list can come from different readings of the same text. In the two-part search, a family with a group matching item1 gives group.ingredient records with an empty Property. A family without such a group is read as ingredient.property, and its records carry item2 as Property. The callers hand the single flag on to IsRecipeMatching and GetVerifiedBindingSource, so it applies to every record alike.

The first fault is how that flag is set. In the ingredient.property loop it becomes matchedRecords.Any(), which looks at everything collected so far and not at what this reading added. Take "Base.Flour" with two families: the first has a group Base containing Flour, the second has only a group Other containing Sugar. The first family adds one record with Property "". The second adds nothing, yet the flag turns true because the list is not empty. A stored binding on Flour with property Amount is then compared with "" and presumably rejected. If the second family comes first, the flag stays false and the binding is found, so the answer depends on family order.

Correcting the flag alone is not enough. If the second family really has an ingredient called Base, the list legitimately holds both kinds of record, and neither value of a shared flag suits both. The same happens in CreateBindingData, where a control match replaces the flag for the ingredient records too. So the decision has to rest with the record: when it names no property, the ingredient match skips the property comparison even if doPropertyMatch is true. The flag can still switch the comparison off for everyone, as it does now.

I considered trying the group reading over all families first and the ingredient reading only when that finds nothing. That gives a uniform list, but it drops ingredient.property hits in other families that are found today, and it does nothing for the control case. Returning a flag per record would change what the callers receive. Asking the record itself leaves the signatures they use alone.

A small private check, NamesProperty, answers the question in both places. It counts only a non-empty string, so a missing value, null, an empty string or an empty collection all mean no property. The two-part search then sets the flag once, after all families are handled, to whether any record names a property. For the two-family example that gives false, and the Amount binding on Flour is found in either order.

The second fault is in the three-part search. When no family matches item1, it falls back to the two-part search with item1 and item2 only, and item3 is lost. For "Base.Flour.Amount" the record gets Property "" and, if no later family upsets it, the flag is false, so a binding on Flour's Unit is returned as well. With item3 handed on as the property of the group.ingredient reading, the record carries Amount, the flag is true, and only Amount bindings pass. The ingredient.property reading still takes item2 as its property.

Wildcards need care here. SearchForMatchedIngredients refuses a pattern followed by a property, so passing item3 blindly would turn "Base.Fl*.Amount" from some results into none, and a pattern in item3 would probably be compared literally. When either part holds a wildcard I therefore pass an empty property, which keeps the group.ingredient records as they are. One small shift remains: a trailing dot, as in "Flour.", yields an empty property, and that now means any property instead of only an empty one.

Tests should pin down "Base.Flour" with the two families in both orders, a mixed list where one family has Base as a group and another as an ingredient, and a text that matches both a control and ingredient records. They should also cover "Base.Flour.Amount" against bindings on Amount and on Unit, and "Base.Fl*.Amount" still returning its records with an empty property.

@@ -73,8 +73,8 @@
             bool isControlPmCheckRequired;
             var bindingControlData = SearchControlData(source, targetService, out isControlPmCheckRequired);
 
-            // The control's flag wins only when the control search found something, so a control
-            // match decides whether properties are compared for the whole combined result.
+            // The control's flag wins only when the control search found something. Ingredient
+            // records that name no property still match any property, whatever the flag says.
             if (bindingControlData != null && bindingControlData.Any())
             {
                 isPropertyMatchRequired = isControlPmCheckRequired;
@@ -325,7 +325,16 @@
               && SearchHelper.SafeCompare<string>(sourceFamilyName, targetFamilyName)
               && SearchHelper.SafeCompare<int>(sourceGroupId, targetGroupId)
               && SearchHelper.SafeCompare<string>(sourceGroupName, targetGroupName)
-              && (!doPropertyMatch || SearchHelper.SafeCompare<string>(sourceProperty, targetProperty));
+              && (!doPropertyMatch || !NamesProperty(bindingData) || SearchHelper.SafeCompare<string>(sourceProperty, targetProperty));
+        }
+
+        /// <summary>
+        /// Returns true if the record asks for a certain property. Only a non-empty string counts;
+        /// a missing value, an empty string or an empty list means that any property will do.
+        /// </summary>
+        private static bool NamesProperty(IDictionary<string, object> bindingData)
+        {
+            return bindingData.TryGetValue("Property", out var property) && !string.IsNullOrEmpty(property as string);
         }
 
         /// <summary>
@@ -410,9 +419,11 @@
         /// <summary>
         /// item1 is first read as a family and item2 as a group. If no family matches, each family
         /// is handled on its own: item1 as a group and item2 as an ingredient, or failing that,
-        /// item1 as an ingredient and item2 as its property.
-        /// </summary>
-        private static IList<IDictionary<string, object>> SearchDataWithDoubleItem(ITargetService targetService, string item1, string item2, out bool isPropertyMatchRequired)
+        /// item1 as an ingredient and item2 as its property. The property argument belongs to the
+        /// group and ingredient reading only; it is empty when the text names no property there.
+        /// </summary>
+        private static IList<IDictionary<string, object>> SearchDataWithDoubleItem(ITargetService targetService, string item1, string item2, out bool isPropertyMatchRequired,
+          string property = "")
         {
             var matchedRecords = new List<IDictionary<string, object>>();
             var matchedFamilies = targetService.RecipeService.RecipeFamilies?.ToList();
@@ -439,9 +450,9 @@
                     {
                         foreach (var group in groupMatchedResults)
                         {
-                            // Group.ingredient form: the property is empty, so wildcards in item2
-                            // are allowed here.
-                            SearchForMatchedIngredients(item2, group, family, matchedRecords, string.Empty);
+                            // Group.ingredient form: wildcards in item2 are allowed here as long
+                            // as the property is empty.
+                            SearchForMatchedIngredients(item2, group, family, matchedRecords, property);
                         }
                     }
                     else
@@ -452,13 +463,14 @@
                             // SearchForMatchedIngredients returns nothing when item1 has a
                             // wildcard, because a property may not follow a pattern.
                             SearchForMatchedIngredients(item1, group, family, matchedRecords, item2);
-                            // The flag reflects the whole list, so records from an earlier family
-                            // keep it true while later groups are scanned.
-                            isPropertyMatchRequired = matchedRecords.Any();
                         }
                     }
                 }
             }
+
+            // The list may mix records with and without a property. One that names a property is
+            // enough to ask for the comparison; the others are not held to it when matched.
+            isPropertyMatchRequired = matchedRecords.Any(NamesProperty);
 
             return matchedRecords;
         }
@@ -544,7 +556,10 @@
             }
             else if (!SearchHelper.HasWildChar(item1))
             {
-                var result = SearchDataWithDoubleItem(targetService, item1, item2, out isPropertyMatchRequired);
+                // Group.ingredient.property form: item3 is the property. A property may not be
+                // paired with a pattern, so item3 is left out when it or item2 has a wildcard.
+                var property = SearchHelper.HasWildChar(item2) || SearchHelper.HasWildChar(item3) ? string.Empty : item3;
+                var result = SearchDataWithDoubleItem(targetService, item1, item2, out isPropertyMatchRequired, property);
                 matchedRecords.AddRange(result);
             }
 
